When the device reports its channel states, the driver finds each channel's gain, pad and phantom power parameters again by comparing built names, and then casts its way back to the value manager. The names are spelled separately where parameters are built and where reports are handled. If the two ever differ, the report for that setting is dropped and the displayed state goes stale without any error. Reported values should reach exactly the parameters and managers that were built for the channel, without relying on matching names. Parameter names, sent commands, defaults and trace texts must stay as they are.

ProcessUnitChangeMessage has to deliver three reported values per input channel: gain, pad and phantom power. Today it does that by searching. For every channel it runs FirstOrDefault over channel.DeviceParameters three times, with the predicates IsMicGain, IsPad and IsPhantomPower. Each predicate compares parameter.Name with the result of BuildDeviceParameterName for a literal such as "MicGain".

The same three literals appear a second time in BuildInputParameters, where they go through BuildDeviceParameterContext. Nothing ties the two spellings together, and nothing ties the two naming helpers together either. The report path works only as long as both literals and both helpers agree, and the compiler can check none of that.

The failure is also quiet. When a lookup finds nothing, p1, p2 or p3 is null, so the null-conditional call yields null and the comparison with true fails. The value is then skipped. The only sign is an information trace with an empty result after "set? =", and Logger is created with SourceLevels.Error, so that trace is probably filtered out.

The second half of the path has a similar weakness. After a successful ProcessNativeValue, the code casts the parameter to ISupportsConMonValueManager, reads ConMonValueManager, converts it with "as" and calls UpdateReceivedValue through another null-conditional. If the conversion ever gave null, the parameter would show the reported value and the manager would not learn of it. Yet BuildInputParameters creates that very manager and assigns it to that very parameter, so the driver has both objects in its hands and then lets go of them.

The fix I want is to keep them. I introduce a small private type, MicSetting, that holds one parameter and its value manager. Its constructor assigns the manager to the parameter, so the pair cannot be recorded without also being connected. Its ApplyReportedValue method offers the value to the parameter and informs the manager only when the parameter took it, which is the rule that currently stands three times in the report handler.

A second type, ChannelMicSettings, groups the three settings of one channel, and the driver stores one such group per input index. The index is the right key because it already selects the entry in message.ChannelBlocks and is already the channel number given to each manager. With the same index on both sides, a report for one input cannot end up at another input's parameters.

The obvious smaller fix is to move the three literals into shared constants. That removes the double spelling, but it leaves the repeated searches, the dependence on two naming helpers producing equal names, and the casts back to the manager. A table describing each setting by name, command and value reader would go further, but it would need delegates for both the raw and the converted values, because the pad and phantom traces print the raw number while the parameters get a Boolean. For three fixed settings, that is more machinery than the problem deserves.

Take an input with index 2 whose block reports Gain 30, MicPad 1 and Phantom 0. Under the present lines, the three searches find the parameters if the names agree, and ProcessNativeValue gets 30, true and false. For each value that is taken, the manager gets the same value. Under the new lines, the group stored for index 2 is fetched once and the same three values go to the same parameters and managers. If the gain is taken, the trace reads "2 Gain: 30 (set? = True)" in both cases.

Now suppose that somebody later changes the literal at the building side from "PhantomPower" to "Phantom" and forgets the handler. With a report of Phantom 1 for index 2, the present lookup returns null, the trace ends in "(set? = )" and the parameter keeps its old state. With the recorded reference, the parameter receives true regardless of its name. This is the case that makes the rewrite worthwhile.

Some inputs may have no recorded group, because BuildInputParameters only handles channels of the audio input type. For them TryGetValue leaves settings null, the null-conditional calls give null, and the three traces are still written with an empty result, just as they are when the searches find nothing. The message still needs an entry in ChannelBlocks for every input, because the block is read before the settings matter. I keep that requirement and its comment rather than quietly changing what a short message does.

Reports probably arrive on a different thread from the one that builds the parameters, although that has to be checked in the base driver. A plain Dictionary is not safe when one thread reads while another writes, so I use a ConcurrentDictionary, which needs one more using directive. Each group is stored only after AttachParameters has returned, so a report never touches parameters that are not yet on the channel. A report that arrives between attaching and storing is ignored for that channel, which is close to what happens today just before the parameters are attached.

Building a second time for the same index replaces the stored group, so reports follow the most recently built parameters. The name search would take the first match on the channel instead. I expect parameters to be built once per driver, so this should make no difference in practice. Holding the manager directly also assumes that no other code later puts a different manager on the parameter, which is probably true but worth a quick search.

ApplyReportedValue is generic so that the value reaches ProcessNativeValue and UpdateReceivedValue with its own static type, without my having to name the type of Gain. This assumes that both methods accept any value type through a general parameter. That is likely, since both already take the gain as well as a Boolean on the same receiver type. Pad and phantom power keep their conversion, where any number above zero counts as on, and the raw number stays in the trace.

A test should build the inputs, send a message with distinct values per channel and check that each channel's parameters and managers receive their own values. It should include a pad value of 0 and one above zero, to pin down the conversion. It should also cover a value that the parameter refuses, where the manager must not be informed, and an input without recorded settings, where handling the message must simply continue to the next input. Parameter names and the commands given to the managers should be checked as unchanged, because those are what the rest of the program and the device rely on.

@@ -4,11 +4,13 @@
  * first and then applies the licence-based read-only state, which has to follow because it walks
  * the parameters already attached to each channel. Each gain, pad and phantom power parameter gets
  * its own BrineLinConMonValueManager that sends that setting's command for the channel index.
+ * The driver keeps each of those parameters together with its manager under the channel index, and
  * ProcessUnitChangeMessage feeds the device's reported channel states back into the parameters and
  * their managers. A licence change event re-applies the read-only state, and a nested factory is
  * the only way to create the driver.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -92,6 +94,13 @@
 
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("MP8R_DeviceDriver", SourceLevels.Error);
 
+        /// <summary>
+        /// The mic settings built for each input, by input index. Concurrent because a device
+        /// report may arrive while the parameters are still being built.
+        /// </summary>
+        private readonly ConcurrentDictionary<Int32, ChannelMicSettings> micSettingsByChannel =
+            new ConcurrentDictionary<Int32, ChannelMicSettings>();
+
         #endregion
 
         #region Properties
@@ -160,50 +169,26 @@
 
         public override void ProcessUnitChangeMessage(UnitChangeMessage message)
         {
-            // Parameters are matched by their full built name, so these checks depend on
-            // BuildDeviceParameterName producing the same names used when the parameters were
-            // built.
-            Boolean IsMicGain(DeviceParameter parameter) => parameter.Name.Equals(this.BuildDeviceParameterName("MicGain"));
-
-            Boolean IsPad(DeviceParameter parameter) => parameter.Name.Equals(this.BuildDeviceParameterName("Pad"));
-
-            Boolean IsPhantomPower(DeviceParameter parameter) => parameter.Name.Equals(this.BuildDeviceParameterName("PhantomPower"));
-
             void UpdateChannel(DeviceIO channel, Int32 index)
             {
-                var p1 = channel.DeviceParameters.FirstOrDefault(IsMicGain);
+                // Null when no mic settings were built for this input; the reported values are
+                // then only traced, with an empty result.
+                micSettingsByChannel.TryGetValue(index, out var settings);
+
                 // ChannelBlocks is read by input index, so the message needs an entry for every
                 // input.
-                var g = message.ChannelBlocks[index].Gain;
-                // Null when the channel has no such parameter; only a true result, meaning the
-                // parameter took the value, is passed on to the manager.
-                var flag1 = p1?.ProcessNativeValue(g);
-                if (flag1 == true)
-                {
-                    (((ISupportsConMonValueManager)p1).ConMonValueManager as BrineLinConMonValueManager)?.UpdateReceivedValue(g);
-                }
-                Trace.TraceInformation($@"{index} Gain: {g} (set? = {flag1})");
-
-                var p2 = channel.DeviceParameters.FirstOrDefault(IsPad);
+                var block = message.ChannelBlocks[index];
+
+                var gainSet = settings?.MicGain.ApplyReportedValue(block.Gain);
+                Trace.TraceInformation($@"{index} Gain: {block.Gain} (set? = {gainSet})");
+
                 // Pad and phantom arrive as numbers; any value above zero counts as on, and the
-                // value is passed on as a Boolean.
-                var mp = message.ChannelBlocks[index].MicPad > 0;
-                var flag2 = p2?.ProcessNativeValue(mp);
-                if (flag2 == true)
-                {
-                    (((ISupportsConMonValueManager)p2).ConMonValueManager as BrineLinConMonValueManager)?.UpdateReceivedValue(mp);
-                }
-                // The log shows the raw MicPad number, not the Boolean derived from it.
-                Trace.TraceInformation($@"{index} Pad: {message.ChannelBlocks[index].MicPad} (set? = {flag2})");
-
-                var p3 = channel.DeviceParameters.FirstOrDefault(IsPhantomPower);
-                var p = message.ChannelBlocks[index].Phantom > 0;
-                var flag3 = p3?.ProcessNativeValue(p);
-                if (flag3 == true)
-                {
-                    (((ISupportsConMonValueManager)p3).ConMonValueManager as BrineLinConMonValueManager)?.UpdateReceivedValue(p);
-                }
-                Trace.TraceInformation($@"{index} Phantom: {message.ChannelBlocks[index].Phantom} (set? = {flag3})");
+                // value is passed on as a Boolean. The log shows the raw numbers.
+                var padSet = settings?.Pad.ApplyReportedValue(block.MicPad > 0);
+                Trace.TraceInformation($@"{index} Pad: {block.MicPad} (set? = {padSet})");
+
+                var phantomSet = settings?.PhantomPower.ApplyReportedValue(block.Phantom > 0);
+                Trace.TraceInformation($@"{index} Phantom: {block.Phantom} (set? = {phantomSet})");
             }
 
             // Does nothing when the sub-host has no IO collection.
@@ -228,16 +213,16 @@
                 var ppMicGain = new GainDeviceParameter(this.BuildDeviceParameterContext("MicGain"),
                     new DecibelRange { LowerLimitDecibels = 10, UpperLimitDecibels = 65 },
                     defaultValue: 10F);
-                ((ISupportsConMonValueManager)ppMicGain).ConMonValueManager =
-                    new BrineLinConMonValueManager(Command.SetMicGain, ConMonDeviceHost.ConMonDevice as BrineLinConMonDevice, (Byte)index);
+                var micGain = new MicSetting(ppMicGain,
+                    new BrineLinConMonValueManager(Command.SetMicGain, ConMonDeviceHost.ConMonDevice as BrineLinConMonDevice, (Byte)index));
 
                 var ppPad = new SwitchDeviceParameter(this.BuildDeviceParameterContext("Pad"), false);
-                ((ISupportsConMonValueManager)ppPad).ConMonValueManager =
-                    new BrineLinConMonValueManager(Command.SetMicPad, ConMonDeviceHost.ConMonDevice as BrineLinConMonDevice, (Byte)index);
+                var pad = new MicSetting(ppPad,
+                    new BrineLinConMonValueManager(Command.SetMicPad, ConMonDeviceHost.ConMonDevice as BrineLinConMonDevice, (Byte)index));
 
                 var ppPhantomPower = new SwitchDeviceParameter(this.BuildDeviceParameterContext("PhantomPower"), false);
-                ((ISupportsConMonValueManager)ppPhantomPower).ConMonValueManager =
-                    new BrineLinConMonValueManager(Command.SetMicPhantomPower, ConMonDeviceHost.ConMonDevice as BrineLinConMonDevice, (Byte)index);
+                var phantomPower = new MicSetting(ppPhantomPower,
+                    new BrineLinConMonValueManager(Command.SetMicPhantomPower, ConMonDeviceHost.ConMonDevice as BrineLinConMonDevice, (Byte)index));
 
                 var boundAddIO = new DeviceParameter[]
                 {
@@ -253,8 +238,68 @@
                 boundAddIO.ConfigureStatePropagationPolicy();
 
                 ic.AttachParameters(boundAddIO);
-            }
-        }
+
+                // Stored last, so that device reports only reach parameters that are already
+                // attached to the channel.
+                micSettingsByChannel[index] = new ChannelMicSettings(micGain, pad, phantomPower);
+            }
+        }
+
+        #region Mic settings
+
+        /// <summary>
+        /// One device setting of an input channel: its parameter and the manager that sends the
+        /// setting's command.
+        /// </summary>
+        private sealed class MicSetting
+        {
+            private readonly DeviceParameter parameter;
+
+            private readonly BrineLinConMonValueManager valueManager;
+
+            internal MicSetting(DeviceParameter parameter, BrineLinConMonValueManager valueManager)
+            {
+                this.parameter = parameter;
+                this.valueManager = valueManager;
+                ((ISupportsConMonValueManager)parameter).ConMonValueManager = valueManager;
+            }
+
+            /// <summary>
+            /// Offers a value reported by the device to the parameter, and passes it on to the
+            /// manager only if the parameter took it.
+            /// </summary>
+            /// <returns> True if the parameter took the value </returns>
+            internal Boolean ApplyReportedValue<TValue>(TValue value)
+            {
+                var taken = parameter.ProcessNativeValue(value);
+                if (taken)
+                {
+                    valueManager.UpdateReceivedValue(value);
+                }
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// The settings of one input channel that the device reports back.
+        /// </summary>
+        private sealed class ChannelMicSettings
+        {
+            internal MicSetting MicGain { get; }
+
+            internal MicSetting Pad { get; }
+
+            internal MicSetting PhantomPower { get; }
+
+            internal ChannelMicSettings(MicSetting micGain, MicSetting pad, MicSetting phantomPower)
+            {
+                MicGain = micGain;
+                Pad = pad;
+                PhantomPower = phantomPower;
+            }
+        }
+
+        #endregion
 
         #region Factory
 
